The stock activity list misreports documents that were turned down and can lose ones still waiting. A rejected waste that carries its maker's own note never shows why the manager refused it, and it still shows an estimated cost although nothing was written off. When more than 300 wastes or transfers are waiting, the oldest silently drop out of the pending list. Show both notes, show no cost for rejected waste, and list everything that is waiting. A blank rejection note should count as no note. Other lists keep their present limit.

The activity list is where a maker learns what became of a waste or a transfer, and where a manager finds what still needs a decision. For posted documents it does that job. For rejected and waiting ones it goes wrong in three separate ways, and all three come from the few lines that turn stored records into list rows.

The first is the note. A waste row fills its single note field with `w.Note ?? w.RejectNote`. That reads as a harmless fallback, but the two values are written by different people at different times. As soon as the maker has typed anything, the left side wins and the manager's explanation is never shown. A rejection with a note is precisely when the second text matters most, and it is the one that gets dropped.

The second is the cost. The row uses `w.Cost` when the status is `Posted` and otherwise multiplies the base quantity by the item's average cost. The comment there justifies the estimate for a pending waste, which is about to cost that much. But "not posted" also covers `Rejected`, and a rejected waste is never going to cost anything. It shows a plausible amount of money, and that amount even drifts as the item's average changes.

The third is the limit. Both kinds are ordered newest first and cut with `Take(300)`, whatever status was asked for. For a history that is sensible. The approval list, however, calls the same method with the pending status and no ids, so it inherits the cut. The rows that vanish are the oldest, which have waited longest, and nothing tells the manager that they exist.

Take a waste with quantity 2, base quantity 2, reason Other and the note "Tray fell", on an item whose average cost is 4.10, rejected with "Count it again". Under the present lines the row shows a cost of 8.20 and the note "Tray fell". Under the new ones it has no cost and the note reads "Tray fell · Count it again". While the same waste is pending, both versions show 8.20 and "Tray fell".

For the limit, suppose 310 wastes are waiting. Asking for pending ones today returns 300 waste rows and leaves out the ten oldest; afterwards it returns all 310. Asking with no status still returns at most 300 of each kind, so the general history neither grows nor changes. I key the exception on the requested status alone, because a request for pending documents is a work list and anything else is a history.

For the note I consider simply swapping the operands so that the manager's text wins. That only moves the loss: the maker's note may be the sole description of what happened, and a manager looking back at a rejection wants it too. A separate field on the row would be cleaner in principle, but it changes a type that the API returns and needs every screen to follow. Joining the two with the same " · " separator that the row's description already uses keeps the shape, and the maker's text comes first because it was written first.

For a rejected waste I choose null over zero. The transfer row already passes null in the cost position, so the field can carry it and whatever reads the list already meets it. Zero would claim that a cost was worked out and came to nothing, which is the very reading the existing comment tries to avoid for pending rows. I name `Rejected` explicitly and leave the estimate as the default arm, so that any status other than rejected keeps the treatment it has now.

Blank rejection notes need attention as well. `Reject` trims the note but keeps an empty result as an empty string, and the comment beside the assignment says so. If the joining rule trusted null alone, a manager who sends only spaces would leave a dangling separator after the maker's note. A small `NoteOrNull` helper settles it: `Reject` stores null for a blank note, and the rows pass stored notes through the same helper, so empty strings already saved are read as no note. No existing data has to be rewritten.

That has a small visible effect on transfers too. A transfer rejected with a blank note shows an empty string today and will show no note. The audit record written on rejection probably takes the same local value, in which case it will hold null rather than an empty string for blank input; that seems right to me, since both mean that nothing was said.

I move the building of each row into its own method, `WasteRow` and `TransferRow`, with the cost rule and the note rule beside them. The waste row now decides two things by status or by who wrote what, and folding more conditionals into a long constructor call would hide exactly the kind of slip being fixed. The limit goes into one generic `Listed` helper used by both kinds, because two copies of the pending exception could easily drift apart. Its number becomes a named constant, still 300.

Some things I leave alone on purpose. The item is still looked up directly, so a row whose item is gone would still fail rather than show a question mark; that is a different question, and the comment about it stays with the lookup. The two kinds are still limited separately before they are merged, and the final ordering by time is untouched. Dropping the limit for pending means the query is bounded only by how much is waiting, which I accept, since every one of those rows needs someone to act on it.

Tests should pin the rejected waste first: with both notes it shows both in order, with only one it shows that one with no separator, and with neither it shows null; its cost is null in each case. A pending waste should keep its estimate and a posted one its recorded cost. Rejecting with spaces should give no note, for a waste and for a transfer. Finally, 301 pending documents of one kind should all come back when pending is asked for, while 301 of one kind with no status asked for should still give 300, with the oldest left out.

@@ -30,6 +30,12 @@
     /// <summary>The Ledger source for waste.</summary>
     public const string WasteSource = "Waste";
 
+    /// <summary>
+    /// How many of each kind the paper trail goes back, newest first. What still waits for approval is
+    /// never cut short.
+    /// </summary>
+    private const int ListedPerKind = 300;
+
     /// <summary>What was wasted, and why.</summary>
     public async Task<StockActivityDto> RecordWaste(RecordWasteRequest r, CancellationToken ct)
     {
@@ -195,7 +201,8 @@
     public async Task<StockActivityDto> Reject(Guid id, RejectStockRequest r, CancellationToken ct)
     {
         SessionUser user = session.RequireUser();
-        string? note = r.Note?.Trim();
+        // A blank note is no note: the maker would otherwise be shown an answer with nothing in it.
+        string? note = NoteOrNull(r.Note);
 
         // Rejection moves no stock, so it runs without an explicit transaction: one save writes
         // the status change and the audit row.
@@ -204,8 +211,8 @@
             if (waste.Status != StockDocumentStatus.Pending) throw new ConflictException("This isn't waiting for approval.", "not_pending");
             await access.RequireApprover(user, "stock.waste", waste.CreatedByUserId, ct);
             waste.Status = StockDocumentStatus.Rejected;
-            // An empty note is stored as an empty string, not null, unlike waste notes on
-            // creation.
+            // The maker's own note stays where it is; the activity list shows the two side by
+            // side.
             waste.RejectNote = note;
         }
         else if (await db.StockTransfers.FirstOrDefaultAsync(t => t.Id == id, ct) is { } transfer)
@@ -223,6 +230,10 @@
         await StockEvents.Publish(events, "activity", ct);
         return (await Activity(null, null, null, ct, [id])).Single();
     }
+
+    /// <summary>A note as typed, trimmed — or null when there is nothing in it.</summary>
+    private static string? NoteOrNull(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 
     /// <summary>
     /// Posts one waste row: the stock drops at what it sat at, and the cost of it becomes an expense.
@@ -313,6 +324,11 @@
     /// <summary>
     /// The paper trail behind the lists — waste and transfers.
     /// </summary>
+    /// <remarks>
+    /// Read as history, each kind stops after its newest <see cref="ListedPerKind"/> rows. Asked for what
+    /// is pending, it is a list of work to do, and every waiting document is on it however old it is.
+    /// A rejected document shows why it was turned down, and a rejected waste shows no cost.
+    /// </remarks>
     /// <param name="kind">"Waste" or "Transfer", or null for both.</param>
     /// <param name="from">Only those made from this business day on.</param>
     /// <param name="status">Only one status.</param>
@@ -340,22 +356,13 @@
             if (only is not null) q = q.Where(w => only.Contains(w.Id));
             if (since is { } s) q = q.Where(w => w.CreatedAt >= s);
             if (status is { } st) q = q.Where(w => w.Status == st);
-            // Each kind is capped at 300 newest rows before merging, so with both kinds the merged
-            // list can hold up to 600 rows.
-            foreach (WasteRecord w in await q.OrderByDescending(w => w.CreatedAt).Take(300).ToListAsync(ct))
+            // Each kind is capped on its own before merging, so with both kinds the merged list can
+            // hold twice the cap.
+            foreach (WasteRecord w in await Listed(q.OrderByDescending(w => w.CreatedAt), status).ToListAsync(ct))
             {
                 // Items are indexed directly, so a waste row whose item has been deleted would
                 // throw rather than show "?".
-                StockItem item = items[w.StockItemId];
-                result.Add(new StockActivityDto(w.Id, "Waste", w.CreatedAt,
-                    $"{item.Name} · {w.Quantity:0.##} {w.Unit} · {w.Reason}",
-                    locations.GetValueOrDefault(w.LocationId, "?"),
-                    // A pending waste has no cost on file yet — one at today's average says what it's
-                    // about to cost, rather than a zero that means nothing either way.
-                    w.Status == StockDocumentStatus.Posted ? w.Cost : MoneyMath.Round(w.BaseQuantity * item.AverageCost, 2),
-                    w.Status.ToString(), users.GetValueOrDefault(w.CreatedByUserId, "?"),
-                    w.ApprovedByUserId is { } a ? users.GetValueOrDefault(a) : null,
-                    w.Note ?? w.RejectNote, "stock.waste"));
+                result.Add(WasteRow(w, items[w.StockItemId], locations, users));
             }
         }
 
@@ -365,16 +372,65 @@
             if (only is not null) q = q.Where(t => only.Contains(t.Id));
             if (since is { } s) q = q.Where(t => t.CreatedAt >= s);
             if (status is { } st) q = q.Where(t => t.Status == st);
-            foreach (StockTransfer t in await q.OrderByDescending(t => t.CreatedAt).Take(300).ToListAsync(ct))
-                result.Add(new StockActivityDto(t.Id, "Transfer", t.CreatedAt,
-                    string.Join(", ", t.Lines.Select(l => $"{items[l.StockItemId].Name} {l.Quantity:0.##} {l.Unit}")),
-                    $"{locations.GetValueOrDefault(t.FromLocationId, "?")} → {locations.GetValueOrDefault(t.ToLocationId, "?")}",
-                    null, t.Status.ToString(), users.GetValueOrDefault(t.CreatedByUserId, "?"),
-                    t.ApprovedByUserId is { } a ? users.GetValueOrDefault(a) : null,
-                    t.RejectNote, "stock.receive"));
+            foreach (StockTransfer t in await Listed(q.OrderByDescending(t => t.CreatedAt), status).ToListAsync(ct))
+                result.Add(TransferRow(t, items, locations, users));
         }
 
         // Both lists are already newest-first; this merges them by creation time.
         return result.OrderByDescending(r => r.At).ToList();
     }
+
+    /// <summary>The part of one kind that gets listed, given its rows newest first.</summary>
+    /// <remarks>
+    /// A cap drops the oldest rows. That is fine for history, but among waiting documents those are the
+    /// ones that have waited longest, so a list of pending ones is left whole.
+    /// </remarks>
+    private static IQueryable<T> Listed<T>(IQueryable<T> newestFirst, StockDocumentStatus? status) =>
+        status == StockDocumentStatus.Pending ? newestFirst : newestFirst.Take(ListedPerKind);
+
+    /// <summary>One waste on the paper trail, with names in place of ids.</summary>
+    private static StockActivityDto WasteRow(WasteRecord w, StockItem item,
+        Dictionary<Guid, string> locations, Dictionary<Guid, string> users) =>
+        new(w.Id, "Waste", w.CreatedAt,
+            $"{item.Name} · {w.Quantity:0.##} {w.Unit} · {w.Reason}",
+            locations.GetValueOrDefault(w.LocationId, "?"),
+            WasteCost(w, item),
+            w.Status.ToString(), users.GetValueOrDefault(w.CreatedByUserId, "?"),
+            w.ApprovedByUserId is { } a ? users.GetValueOrDefault(a) : null,
+            WasteNote(w), "stock.waste");
+
+    /// <summary>One transfer on the paper trail. Moving stock costs nothing, so it has no cost.</summary>
+    private static StockActivityDto TransferRow(StockTransfer t, Dictionary<Guid, StockItem> items,
+        Dictionary<Guid, string> locations, Dictionary<Guid, string> users) =>
+        new(t.Id, "Transfer", t.CreatedAt,
+            string.Join(", ", t.Lines.Select(l => $"{items[l.StockItemId].Name} {l.Quantity:0.##} {l.Unit}")),
+            $"{locations.GetValueOrDefault(t.FromLocationId, "?")} → {locations.GetValueOrDefault(t.ToLocationId, "?")}",
+            null, t.Status.ToString(), users.GetValueOrDefault(t.CreatedByUserId, "?"),
+            t.ApprovedByUserId is { } a ? users.GetValueOrDefault(a) : null,
+            // Older rejections may have a blank note on file as an empty string.
+            NoteOrNull(t.RejectNote), "stock.receive");
+
+    /// <summary>What a waste cost, or is about to cost; null when it was turned down.</summary>
+    private static decimal? WasteCost(WasteRecord w, StockItem item) => w.Status switch
+    {
+        StockDocumentStatus.Posted => w.Cost,
+        // Nothing was written off and nothing will be, so an estimate would report a loss that
+        // never happened.
+        StockDocumentStatus.Rejected => null,
+        // A pending waste has no cost on file yet — one at today's average says what it's
+        // about to cost, rather than a zero that means nothing either way.
+        _ => MoneyMath.Round(w.BaseQuantity * item.AverageCost, 2),
+    };
+
+    /// <summary>The maker's note and the reason for rejecting it, whichever there are.</summary>
+    /// <remarks>
+    /// They answer different questions — what happened, and why it was refused — so neither may hide
+    /// the other. The maker's comes first, as it was written first.
+    /// </remarks>
+    private static string? WasteNote(WasteRecord w) => (NoteOrNull(w.Note), NoteOrNull(w.RejectNote)) switch
+    {
+        (null, var rejected) => rejected,
+        (var made, null) => made,
+        var (made, rejected) => $"{made} · {rejected}",
+    };
 }
